When a metadata request or a root node answer is written to a log, only its type name appears. Support needs to see which connector was asked, whether caches were bypassed, which settings arrived and how complete the answer was, without setting values leaking into logs.

GetMetadataRequest and GetRootNodesResponse are plain property holders with no text form of their own. Formatting either into a log message falls back to the inherited ToString, which gives only the namespace-qualified type name. That hides what matters when a metadata lookup misbehaves: the connector name, NonCachedDataRequired, and on the answer side AnyFailures. The OPC UA service sets AnyFailures to true on its response, yet a log entry for that response looks the same as one for a clean run.

I want to override ToString on these two types, because any message that already formats the object then benefits without a new call. Placing the request text on the abstract base and using GetType().Name covers the derived requests too. Adding a data member with failure details would say more, but it would alter the contract sent between client and server, whereas a method is not part of the serialized data.

For settings, I print the keys and never the values, since connector configuration can hold passwords. A GetParametersRequest for connector "Line1" with NonCachedDataRequired true and settings Host and User formats today as its bare type name; it will read "GetParametersRequest: connector 'Line1', NonCachedDataRequired=True, settings=[Host, User]". A root node response with three nodes, AnyFailures true and AnyDataCached false will read "GetRootNodesResponse: nodes=3, AnyFailures=True, AnyDataCached=False".

Both collections can be null, because data contract deserialization does not run property initializers when a member is absent. The text therefore shows null separately from an empty collection, which prints as [] or 0, and formatting never throws for that reason. The visible difference for callers is the ToString result; code that relies on the old type name text is unlikely but still has to be checked. Tests should pin down the null, empty and filled cases, and that a setting's value never appears in the request text.

@@ -18,6 +18,15 @@
         /// <summary>Asks the service to bypass its caches.</summary>
         [DataMember]
         public bool NonCachedDataRequired { get; set; }
+
+        /// <summary>
+        /// One line for logs. Settings are listed by name only, as their values can hold credentials.
+        /// </summary>
+        public override string ToString()
+        {
+            string settings = Configuration == null ? "null" : "[" + string.Join(", ", Configuration.Keys) + "]";
+            return $"{GetType().Name}: connector '{ConnectorName}', NonCachedDataRequired={NonCachedDataRequired}, settings={settings}";
+        }
     }
 
     /// <summary>A response a client may keep in its metadata cache.</summary>
@@ -42,6 +51,15 @@
 
         [DataMember]
         public List<ApiTreeNode> ApiTreeNodes { get; set; } = new List<ApiTreeNode>();
+
+        /// <summary>
+        /// One line for logs: how many nodes came back, and whether the answer is partial or cached.
+        /// </summary>
+        public override string ToString()
+        {
+            string nodes = ApiTreeNodes == null ? "null" : ApiTreeNodes.Count.ToString();
+            return $"{GetType().Name}: nodes={nodes}, AnyFailures={AnyFailures}, AnyDataCached={AnyDataCached}";
+        }
     }
 
     [DataContract(Namespace = ContractNamespace.Value)]
